Metal scrap above grade C is built up from lower-grade scrap, but the item's description never says so. A grade B piece and a grade SS piece show the same two lines as a plain grade C piece, so a player cannot tell how much basic scrap a higher grade represents before selling it or spending it on a recipe.

For grades above C, the description should end with a third line giving the total in grade C scraps, for example "Made of 2 grade C scraps" at grade B. Grade C's description, all recipes and all prices stay as they are.

The description method returns one fixed string, "Sold for Sakura Coins or\nused for crafting", and never looks at `_grade`. The recipe method a little above it does depend on the grade: anything other than grade C is made from two copies one grade lower. So the class already knows how a higher-grade scrap is composed, and the only text that explains the item to the player ignores it. The gap matters because the description itself offers two uses, selling and crafting, and the choice depends on how much basic scrap is tied up in the piece.

The figure worth showing is the number of grade C scraps at the bottom of the chain. The recipe itself already gives the direct ingredients, two of the next grade down, so repeating that would tell the player little. The multiplied total is what is awkward to work out by hand, and it is what differs most between grades. Grade C is the natural unit, since it is where the chain stops.

The obvious way to get the total is to walk `GetCraftingItems` recursively and count the leaves. I decide against it for two reasons. It creates a whole tree of temporary items just to produce a small number for a piece of text. It also has a trap: the grade C recipe lists two more grade C scraps, so a walk without a special stop at C would never finish. Multiplying once per grade step gives the same answer with no objects at all.

That calculation needs the number of scraps each step takes, and today the number exists only implicitly, as the two slots that happen to be filled. Six local variables are declared, the first two are set in both branches, and six null checks follow, four of them on variables that are never assigned. If I write a bare 2 into the new count, the recipe and the text can drift apart the first time somebody fills a third slot. I therefore want one constant, `SCRAPS_PER_UPGRADE`, that both the recipe and the count read.

Once the recipe is driven by that constant, the numbered slots have no purpose. The method picks the ingredient grade, `_grade - 1` above C and C itself otherwise, and adds that many new scraps in a loop. The resulting list is the same as before: two separate `MetalScrapItem` instances, in a list, at the same grade. The odd grade C recipe stays as it is, because crafting code elsewhere may well read it, and changing what it returns is a different decision from describing the item better. The comment explaining that `Upgrade` never reads that recipe is still true and worth keeping.

The count goes in a private method, `GetBaseScrapCount`. It starts at 1 and multiplies by the constant for each step from `_grade` down to C. Stepping through the enum this way relies on the same ordering that `_grade - 1` already relies on in the recipe, so it brings in no new assumption about how the grades are laid out. I work the number out on demand instead of keeping it in a field, so it cannot go stale when an item's grade changes. I also avoid a public property: `Item` names this class in an `XmlInclude` attribute, so instances take part in XML serialisation, and a public read-write member could end up in saved data. A private method and a constant do not.

Take a grade B scrap. At present its description is the two fixed lines and nothing more. With the change, the count starts at 1, takes one step from B to C and becomes 2, so the text gains "\nMade of 2 grade C scraps". Its recipe is two grade C scraps both before and after. For a grade C scrap the loop does not run, the count is 1, and the method returns exactly the string it returns today.

For a higher example, SS is a grade that several recipes ask for. Its count doubles at every step down to C. If the enum runs C, B, A, S, SS, which is probably the case but should be checked against `Item`, that is four steps and the line reads "Made of 16 grade C scraps". If there are more or fewer grades in between, the number follows without any change here.

I make the extra line depend on the count being greater than 1, not on the grade differing from C. For the ordinary grades the two conditions agree. If the enum ever holds a value below C, the loop does nothing and the description stays plain, so the player never sees the ungrammatical "Made of 1 grade C scraps". The plural is therefore always right.

The remaining risk is layout. The text goes from two lines to three, and the panel that draws it lives elsewhere, so whether three lines fit still has to be checked in the game. I keep the wording short for that reason: at grade B the new line is 24 characters, the same as the existing first line, and a two-digit count makes it only one longer.

A test should pin the exact two-line text for grade C and the exact three-line text for grade B. It should also check that the number in the text equals the leaves found by expanding recipes down to C for the highest grade, since that agreement is the purpose of the shared constant. For the recipe itself, it should confirm that grade B and grade C each still give two distinct grade C scraps, and that a grade S scrap gives two of the grade directly beneath it.

@@ -2,7 +2,8 @@
  * Defines a misc item with a stack limit of one whose grade sets its colour and prices. Init sets
  * the name and type and then calls Upgrade. At grade C the buy price is BASE_PRICE. At higher
  * grades it is the scaled total of two copies one grade lower, built in GetCraftingItems and
- * priced recursively down to grade C.
+ * priced recursively down to grade C. Above grade C the description also states how many grade C
+ * scraps the item is made of in total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public const string NAME = "Metal Scrap";
     public const Item.ItemType ITEM_TYPE = Item.ItemType.Misc;
     public const float BASE_PRICE = 225;
+    // How many scraps of one grade make a single scrap of the next grade up.
+    public const int SCRAPS_PER_UPGRADE = 2;
 
     public MetalScrapItem() {
         Init(Item.Grade.C);
@@ -52,44 +55,30 @@
 
 	public override List<Item> GetCraftingItems() {
         List<Item> items = new List<Item>();
-        Item item1 = null;
-        Item item2 = null;
-        Item item3 = null;
-        Item item4 = null;
-        Item item5 = null;
-        Item item6 = null;
+        // Upgrade never reads the grade C recipe, because grade C is priced directly from
+        // BASE_PRICE.
+        Item.Grade scrapGrade = Item.Grade.C;
         if (_grade != Item.Grade.C) {
             // Each copy is built at the enum value one below the current grade.
-            item1 = new MetalScrapItem(_grade - 1);
-            item2 = new MetalScrapItem(_grade - 1);
+            scrapGrade = _grade - 1;
         }
-        else {
-            // Upgrade never reads this grade C recipe, because grade C is priced directly from
-            // BASE_PRICE.
-            item1 = new MetalScrapItem(Item.Grade.C);
-            item2 = new MetalScrapItem(Item.Grade.C);
-        }
-        // Since only the first two slots are set, the list always has two entries.
-        if (item1 != null) {
-            items.Add(item1);
-        }
-        if (item2 != null) {
-            items.Add(item2);
-        }
-        if (item3 != null) {
-            items.Add(item3);
-        }
-        if (item4 != null) {
-            items.Add(item4);
-        }
-        if (item5 != null) {
-            items.Add(item5);
-        }
-        if (item6 != null) {
-            items.Add(item6);
+        for (int i = 0; i < SCRAPS_PER_UPGRADE; i++) {
+            items.Add(new MetalScrapItem(scrapGrade));
         }
         return items;
 	}
+
+    /// <summary>
+    /// Total number of grade C scraps that go into this item. It is 1 at grade C and is multiplied
+    /// by SCRAPS_PER_UPGRADE for every grade above that.
+    /// </summary>
+    int GetBaseScrapCount() {
+        int count = 1;
+        for (Item.Grade grade = _grade; grade > Item.Grade.C; grade--) {
+            count *= SCRAPS_PER_UPGRADE;
+        }
+        return count;
+    }
 
     public override int GetMaxQuantity() {
         return 1;
@@ -100,7 +89,12 @@
 	}
 	
 	public override string GetDescription() {
-		return "Sold for Sakura Coins or\nused for crafting";
+		string description = "Sold for Sakura Coins or\nused for crafting";
+		int scrapCount = GetBaseScrapCount();
+		if (scrapCount > 1) {
+			description += "\nMade of " + scrapCount + " grade C scraps";
+		}
+		return description;
 	}
 	
 	public override string GetImageName() {
